Every time a panel event reaches the parser's consumer, its alert gets a brand new raw id, even when the broker is only delivering the same payload again. Code further along therefore cannot use the raw id to tell a redelivery from a second alarm.

Let a host opt in, through the AppContext switch "ParserMessageConsumer.StableAlertRawIds", to ids that come out the same whenever the same panel event is delivered. Events that carry no original message should keep getting a fresh id, because they can't be told apart safely. With the switch unset or off, ids stay random as today.

The raw id is set while the alert is being filled in, with a plain `Guid.NewGuid()`. Nothing from the payload goes into that value, so handling one payload twice gives two alerts that agree on account, original message and event type but differ in `AlertRawId`. The comment above the assignment already says so. Anything downstream that wants to drop repeats has to compare the other fields itself.

What I need is an id that is a function of the payload. The parts that identify a panel event are the account, the panel's UTC time, the event type code and the original message, and all four arrive with the message itself. I take nothing from the alert or from the resolved times. `ServerTime`, for one, probably depends on when the message is handled, which would bring back the difference I want to remove.

Remembering recent payloads in the consumer and skipping repeats is the other obvious route. It would not survive a restart, would not work across two consumers, and would make this class decide which alerts are dropped. A repeatable id leaves that decision to whoever stores or handles the alert. So I hash the four values with SHA-256 and use the first 16 of the 32 bytes as the Guid, since a Guid holds exactly 16. The result carries no meaningful version bits, which matters only if some reader inspects them, and I think that is unlikely.

This has to be opt-in. Today two payloads with identical content still get distinct ids, and stored data or a unique key may rest on that. The consumer is registered by type under its registration name, so a constructor argument or instance property would be awkward for a host to reach. An AppContext switch can be set in runtime configuration or with `AppContext.SetSwitch`, and it leaves the registration as it is. `TryGetSwitch` returns false for a switch nobody has set, so unset and off both lead to `Guid.NewGuid()`. I read it per message, which keeps the consumer free of extra state.

Take account 4711, panel UTC time 2024-05-01 08:30:00, event type code 130 and the original message "zone 3 open", delivered twice. Under the present line the alerts get two unrelated random Guids. With the switch on, both deliveries build the same key text, so both get the same Guid. If a second payload differs only in saying "zone 4 open", the key differs and so does the id. With the switch off, all three get random Guids, as now.

The awkward case is a payload with a null or empty original message. Only account, time and code would be left, and two different sensors could trip within the same instant. Sharing an id there could make a real alarm look like a repeat, which is far worse than missing a redelivery, so those payloads get a fresh Guid even with the switch on. Two separate events that match in all four values, text included, will share an id; that follows from the request and is one more reason for the default to stay off.

The key must not vary with the machine. I format it with the invariant culture and write the time in the round-trip `O` format, which keeps fractions of a second. That format also reflects the `DateTime` kind, so a redelivery has to come through with the same kind. It probably does, as both copies pass through the same deserialisation, but that is worth checking. The original message goes last in the key, so line breaks inside it cannot be mistaken for the separators between the other values.

Tests should pin four things: the same payload handled twice with the switch on gives equal raw ids; altering any one of the four values gives a different id; an empty original message gives different ids even with the switch on; and with the switch off the ids differ. Since the switch is process-wide, each test has to put it back afterwards and should not run alongside others that handle panel events.

@@ -8,6 +8,7 @@
  * kept between messages.
  */
 using System;
+using System.Security.Cryptography;
 using System.Text;
 using ServiceBroker.Infrastructure.Cache;
 using ServiceBroker.Infrastructure.Dto;
@@ -40,6 +41,12 @@
     public class ParserMessageConsumer : IServiceBrokerMessageConsumer
     {
         public const string RegistrationName = "ParserMessageConsumer";
+
+        /// <summary>
+        /// Name of the AppContext switch that makes alert raw ids repeatable: while it is on, the same panel event
+        /// payload gets the same AlertRawId at every delivery. Off unless the host sets it; read for each message.
+        /// </summary>
+        public const string StableRawIdsSwitch = "ParserMessageConsumer.StableAlertRawIds";
 
         private readonly Logger _logger = new Logger(typeof(ParserMessageConsumer), WeRLogicalUnit.Parsing);
 
@@ -109,9 +116,9 @@
             alert.panelAccount = message.Account;
             alert.OriginalMessage = message.OriginalMessage;
             alert.EventType = EVENT_TYPE.ALERTS_EVENT;
-            // A new Guid is made for each message, so a redelivered payload gets a different raw
-            // id.
-            alert.AlertRawId = Guid.NewGuid();
+            // By default a redelivered payload gets a different raw id; with StableRawIdsSwitch on
+            // it gets the same one again.
+            alert.AlertRawId = CreateAlertRawId(message);
             alert.AlertAttributes = IocManager.Instance.Resolve<IAlertAttributeCollection>();
             alert.PanelTime = time.PanelTime;
             alert.PanelUtcTime = time.PanelUtcTime;
@@ -148,6 +155,32 @@
         }
 
         /// <summary>
+        /// Makes the raw id of the payload's alert: a new Guid, or, with StableRawIdsSwitch on, one derived from the
+        /// account, the panel's UTC time, the event type code and the original message.
+        /// </summary>
+        private static Guid CreateAlertRawId(IAlertByteServerMessagePayload message)
+        {
+            if (!AppContext.TryGetSwitch(StableRawIdsSwitch, out var stable) || !stable)
+                return Guid.NewGuid();
+
+            // Without the original message, different events of the same moment could share an id
+            // and a real alarm could pass for a redelivery, so these always get a new one.
+            if (string.IsNullOrEmpty(message.OriginalMessage))
+                return Guid.NewGuid();
+
+            // The free text goes last, so that line breaks in it cannot be taken for separators.
+            var key = FormattableString.Invariant(
+                $"{message.Account}\n{message.PanelUtcTime:O}\n{message.Event.EventTypeCode}\n{message.OriginalMessage}");
+
+            using var sha = SHA256.Create();
+            var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
+            // A Guid holds 16 bytes, so only the first half of the hash is used.
+            var id = new byte[16];
+            Array.Copy(hash, id, id.Length);
+            return new Guid(id);
+        }
+
+        /// <summary>
         /// Nothing to release, because services are resolved per message and the publisher is
         /// disposed inside HandleMessage.
         /// </summary>
